When a mixed selection of stops and unassigned order groups is dropped on a route, every action in the drop menu moves the whole selection, and none is available unless the dragged stops may be moved. One stop that cannot move therefore blocks the unassigned groups too, and the user has to drag again with a different selection. The menu should also let the user force just the unassigned groups onto the start or end of the route, leaving the dragged stops where they are. This should work even when the stops cannot be moved. Existing actions stay unchanged.

The drop menu for a mixed selection has two submenus today, Insert and Force Insert. Between them they hold eight leaf items: three ways to insert and five ways to force an insert. All eight receive the same parameter object and all eight use StopCommandCanExecute as their enable check. The menu therefore has a single answer to whether anything can be done with the drop, and that answer is driven by the stops.

The cause sits in the last line of that check. It requires hasSourceEntities, hasTargetReceivers, ValidTargetRoutes and finally ValidSourceStops(sourceStops). If the stops fail the last test, every item goes grey. The unassigned groups in the same selection have no say in it, although the containers the items move include them: the filter at the end of GetSourceOrderContainers keeps both ServiceableStop and UnassignedOrderGroup. So the groups are carried along when the stops are fine and held back when they are not.

Take a drop of two stops and three unassigned groups on a route that passes the target checks, where ValidSourceStops returns false for the stops. Under the present lines all eight items are disabled and the three groups cannot be placed from this menu. With the new submenu the same eight stay disabled, but two more items are enabled, and choosing either one hands a list of exactly three groups to the route manipulation service. The two stops are not in that list, so nothing asks the service to move them.

The simplest alternative is to loosen StopCommandCanExecute so that it ignores immovable stops, and to let the existing items move whatever is left. I reject that, because the same menu entry would then move five things on one drop and three on another without telling the user. A choice to leave the stops behind should be explicit, so it deserves its own entry with its own caption. It also means the old check needs no change at all, and the items that depend on it keep their meaning.

I limit the new submenu to first and last. Those two map directly onto MoveOrderContainersToStartOfRoute and MoveOrderContainersToEndOfRoute, which take a list of containers and a route and need no placement goal. The by-cost and by-time-window items carry a feature mask, and repeating those for a second kind of selection would grow the menu considerably for little gain. A user who wants the groups on the route despite a stuck stop mostly needs a quick way to get them there, and the start and the end are the two predictable places.

The new check, UnassignedCommandCanExecute, keeps the target side as strict as it is for the other items. The parameter must be aimed at routes, ValidTargetRoutes must accept the list, and every route must report CanModifyRoute. What differs is the source side: it asks for at least one unassigned group instead of asking about stops. I call ValidTargetRoutes first because it already returns false for a null or empty list, so the All call after it always has a real list to walk.

As a second example, take the same five items dropped on a route whose CanModifyRoute returns false. The present items are disabled there, and the two new ones are disabled as well, because the All test fails before the groups are even counted. The new submenu is a way around an immovable stop, not a way around a locked route. If several routes are targeted, one unmodifiable route disables the new items too, and when they do run they use the first target, just as the forced pass insert does with TargetEntities[0].

To pick out the groups I build on the existing filter rather than reading the source list a second time. GetSourceUnassignedOrderGroups takes what GetSourceOrderContainers returns and keeps only the UnassignedOrderGroup entries, in the order they had. Its result is still a List of IOrderContainer, the same kind of list the service already accepts from the other items. The service probably does not care that no stops are present, since it already deals with groups, but that is worth confirming once against its implementation.

The caption needs some thought, because the other texts come from ProjectResources and there is no entry for this case that I can rely on. I keep the localized Force Insert caption and wrap it in a short format held in one constant, so the submenu reads as Force Insert followed by a remark in brackets. The remark itself is English until it gets a resource entry, which is a small debt but confined to one line. The item captions and tooltips reuse the existing first and last texts. Those tooltips are probably worded generally enough, though the wording should be checked.

Placement in the menu matters for compatibility. The new submenu goes after Force Insert, so Insert remains at index 0 and is still the one marked with StartsNewGroup. The new items have their own identifiers, distinct from ForceInsertFirst and ForceInsertLast, so a default action looked up by identifier should still land on the item it finds now. The class is registered for Route by its type during startup, and since I add no constructor argument, that registration needs nothing new.

Several comments become false and have to follow. The file header and the summary on CreateContextMenuItems both describe two submenus with a single enable check, and the class summary says GetSourceStops feeds both can-execute checks, which stops being accurate once there is a third that ignores stops. The note about grouping mentions only Force Insert as the follower, so it has to cover the new submenu as well.

A test should pin down the mixed drop with immovable stops: the existing leaves report that they cannot execute, the two new ones report that they can, and executing each calls the matching service method once with only the groups, in their original order. A second case should have an unmodifiable route and expect all ten leaves to be disabled. A third, with movable stops, should confirm that the first eight items are still enabled and still pass stops and groups together, and that Insert is still the first top-level entry.

@@ -2,9 +2,11 @@
  * Offers the drop actions for a mixed selection of serviceable stops and unassigned order groups
  * dragged onto a route. GetDragDropActions accepts the drop only when both kinds are present. It
  * wraps the targets, sources and position in one DropCommandParameter<Route> and builds an Insert
- * submenu and a Force Insert submenu, and every item shares that parameter. Each item pairs an
- * execute method with StopCommandCanExecute, which checks the serviceable stops and the target
- * routes. The execute methods extract the order containers from the parameter again and hand them,
+ * submenu, a Force Insert submenu and an unassigned-only submenu, and every item shares that
+ * parameter. Each item pairs an execute method with StopCommandCanExecute, which checks the
+ * serviceable stops and the target routes, or, for the unassigned-only items, with
+ * UnassignedCommandCanExecute, which leaves the stops out of the check. The execute methods
+ * extract the order containers they move from the parameter again and hand them,
  * with the first target route, to the route manipulation service.
  */
 using Microsoft.Practices.Unity;
@@ -25,11 +27,16 @@
 namespace Fenrario.Apex.Client.WPF.Infrastructure.Manifest.EntityActions
 {
     /// <summary>
-    /// GetSourceStops overrides the base hook and, within this class, feeds both can-execute
-    /// checks; ValidSourceStops comes from the base class.
+    /// GetSourceStops overrides the base hook and, within this class, feeds the two can-execute
+    /// checks that look at stops; ValidSourceStops comes from the base class.
     /// </summary>
     public class OrderContainerToRouteDragDropActions : StopToEntityDragDropActionsBase, IEntityDragDropActions<Route>
     {
+        /// <summary>
+        /// Wraps the Force Insert caption for the submenu that leaves the dragged stops in place.
+        /// </summary>
+        private const string UnassignedOnlyCaptionFormat = "{0} (unassigned only)";
+
         /// <summary>
         /// Carries out every move; each execute method makes exactly one call on it.
         /// </summary>
@@ -64,9 +71,10 @@
         }
 
         /// <summary>
-        /// Builds two top-level entries: Insert (by cost, by time window, using pass) and Force
-        /// Insert (first, last, by cost, by time window, using pass). Every leaf item receives the
-        /// same commandParameter and uses StopCommandCanExecute as its enable check.
+        /// Builds three top-level entries: Insert (by cost, by time window, using pass), Force
+        /// Insert (first, last, by cost, by time window, using pass) and unassigned only (first,
+        /// last). Every leaf item receives the same commandParameter; the unassigned-only items use
+        /// UnassignedCommandCanExecute as their enable check, all others StopCommandCanExecute.
         /// </summary>
         private List<IContextMenuItem> CreateContextMenuItems(object commandParameter)
         {
@@ -160,8 +168,30 @@
                 ProjectResources.ForceInsertCaption,
                 forceInsertMenuItems));
 
-            // Only the Insert submenu at index 0 is marked to start a new group; Force Insert
-            // follows it within the same group.
+            List<IContextMenuItem> unassignedMenuItems = new List<IContextMenuItem>();
+
+            unassignedMenuItems.Add(new ContextMenuItem("ForceInsertUnassignedFirst",
+                ProjectResources.FirstCaption,
+                ProjectResources.ForceInsertFirstTooltip,
+                AddUnassignedFirstExecute,
+                UnassignedCommandCanExecute,
+                commandParameter,
+                _customLogger));
+
+            unassignedMenuItems.Add(new ContextMenuItem("ForceInsertUnassignedLast",
+                ProjectResources.LastCaption,
+                ProjectResources.ForceInsertLastTooltip,
+                AddUnassignedLastExecute,
+                UnassignedCommandCanExecute,
+                commandParameter,
+                _customLogger));
+
+            menuItems.Add(new ContextMenuItem("ForceInsertUnassignedSubMenu",
+                string.Format(UnassignedOnlyCaptionFormat, ProjectResources.ForceInsertCaption),
+                unassignedMenuItems));
+
+            // Only the Insert submenu at index 0 is marked to start a new group; the other
+            // submenus follow it within the same group.
             menuItems[0].StartsNewGroup = true;
 
             return menuItems; 
@@ -196,6 +226,14 @@
 
             //filter out non serviceable stops
             return draggedItems.Where(s => s is ServiceableStop || s is UnassignedOrderGroup).Where(s => !(s is ArrivalDepotStop) && !(s is DepartureDepotStop)).ToList();
+        }
+
+        /// <summary>
+        /// Narrows the filtered containers to the unassigned order groups, keeping their order.
+        /// </summary>
+        private List<IOrderContainer> GetSourceUnassignedOrderGroups(DropCommandParameter<Route> dropCommandParameter)
+        {
+            return GetSourceOrderContainers(dropCommandParameter).Where(s => s is UnassignedOrderGroup).ToList();
         }
 
         /// <summary>
@@ -257,6 +295,22 @@
             return hasSourceEntities && hasTargetReceivers && ValidTargetRoutes(targetRoutes) && ValidSourceStops(sourceStops);
         }
         /// <summary>
+        /// Enables the unassigned-only items. The target routes are checked as strictly as in
+        /// StopCommandCanExecute, but the dragged stops are not, because these items never move them.
+        /// </summary>
+        private bool UnassignedCommandCanExecute(object commandParameter)
+        {
+            DropCommandParameter<Route> dropCommandParameter = commandParameter as DropCommandParameter<Route>;
+            if (dropCommandParameter == null)
+                return false;
+
+            var targetRoutes = dropCommandParameter.TargetEntities;
+
+            return ValidTargetRoutes(targetRoutes) && targetRoutes.All(r => r.CanModifyRoute())
+                && GetSourceUnassignedOrderGroups(dropCommandParameter).Count > 0;
+        }
+
+        /// <summary>
         /// Applies the same checks as StopCommandCanExecute except the per-route CanModifyRoute
         /// test.
         /// </summary>
@@ -387,6 +441,28 @@
             var sourceContainers = GetSourceOrderContainers(dropCommandParameter);
             Route targetRoute = dropCommandParameter.TargetEntities[0];
             _routeManipulationService.MoveOrderContainersToRoute(sourceContainers, targetRoute, AutomaticPlacementGoal.Pass, true);
+        }
+        /// <summary>
+        /// Moves only the unassigned groups to the start of the first target route.
+        /// </summary>
+        private void AddUnassignedFirstExecute(object commandParameter)
+        {
+            DropCommandParameter<Route> dropCommandParameter = commandParameter as DropCommandParameter<Route>;
+            if (dropCommandParameter == null)
+                return;
+
+            _routeManipulationService.MoveOrderContainersToStartOfRoute(GetSourceUnassignedOrderGroups(dropCommandParameter), dropCommandParameter.TargetEntities[0]);
+        }
+        /// <summary>
+        /// Moves only the unassigned groups to the end of the first target route.
+        /// </summary>
+        private void AddUnassignedLastExecute(object commandParameter)
+        {
+            DropCommandParameter<Route> dropCommandParameter = commandParameter as DropCommandParameter<Route>;
+            if (dropCommandParameter == null)
+                return;
+
+            _routeManipulationService.MoveOrderContainersToEndOfRoute(GetSourceUnassignedOrderGroups(dropCommandParameter), dropCommandParameter.TargetEntities[0]);
         }
         /// <summary>
         /// Returns null, offering no actions, unless sourceEntities is an
